The list of meal types can only be changed with the mouse: adding and removing both go through the bar buttons, and a key pressed in the list itself does nothing for them. Staff who maintain longer lists should be able to stay on the keyboard. Insert in the list should open the selection of records, and Delete should remove the selected items, each only when the matching action is allowed. After a removal, by key or by button, the item that moved into the freed place should be selected, or the last one, so that several items can be removed in a row.

The two actions have a single entry point today. Bar_ItemClick compares e.Item with bbiAdd and bbiRemove and calls Add or Remove. The setup of lbcLinky next to its SelectionMode attaches no key handler, so a user who has walked to an item with the arrow keys still has to reach for the mouse to remove it. Both operations already exist as private methods, so what is missing is a second way into them, plus a sensible place for the selection to land afterwards.

The most obvious route is to give bbiAdd and bbiRemove shortcuts through the bar manager. I decide against it because bar shortcuts probably act on the whole form rather than on the list. This is an embedded control, so its host form probably also contains text editors, and Delete pressed in one of those must never remove a meal type. A KeyDown handler on lbcLinky limits both keys to the moment when the list has focus, which is exactly the scope I want.

The keys have to obey the same rules as the buttons. For adding, the rule is simply EditAble. For removing, RefreshButtons computes it inline as EditAble together with at least one selected item. I move that expression into a private property, CanRemove, and let both RefreshButtons and the key handler read it, so the rule exists once and the value given to bbiRemove.Enabled is the same as before.

I could have the handler ask bbiRemove.Enabled instead, but that is a value stored at the last call of RefreshButtons. The lines that set up the list attach nothing to a selection change, so the stored value can lag behind what is selected. Reading CanRemove at the moment of the key press looks at the actual selection, and Delete with nothing selected then does nothing and raises no data change.

I compare KeyData rather than KeyCode. KeyData carries the modifiers, so Ctrl+Insert and Shift+Delete, which many users know as clipboard keys, match neither case. When a key is accepted I set Handled before calling the action, because Add probably shows a modal window and would return only after it closes. When the action is not allowed I leave the event alone, so such a key press travels on just as it does today.

Removal needs one more thing to be pleasant from the keyboard. At present Remove takes the items from GetSelection, removes them from the binding source, resets the bindings and leaves the next selection entirely to the list box. To make repeated Delete predictable I take the lowest index among the selected items before the loop, since afterwards they are no longer in the source. After the reset I select that index, capped at the last remaining item. This happens inside Remove, so the button benefits in the same way as the key.

Take a list holding the ids 5, 7, 9 and 11, with 7 and 9 selected. Under the present lines Delete does nothing, and the Remove button leaves 5 and 11 with no statement about which is selected. Under the new lines the lowest index is 1, two items remain, the smaller of 1 and 1 is 1, and 11 becomes the selected item. If only 11 is selected, its index is 3, three items remain, the cap gives 2 and the selection moves to 9.

The borders are small but need care. If everything is removed, the count is 0 and no index is assigned, so RefreshButtons then finds nothing selected and turns the Remove button off. If Remove is reached through the button with an empty selection, I must not call Min on an empty list, so the index is -1 in that case and the selection is left alone. The data change event is still raised there as it is now, because altering that is not part of this request.

The order inside Remove matters too. The selection is set after ResetBindings, because the reset may disturb it, and before RefreshButtons, because the button state depends on it. ThrowDataChangeEvent stays last. If the parent answers that event by handing the data over again, the selection may move once more, which still has to be checked in a host form. I also assume the list box shows items in source order; if it sorts them, the source index would point at a different row.

A test should pin down that Insert and Delete do nothing while EditAble is false, that Delete with a selection removes exactly those items and raises one data change, and that Shift+Delete removes nothing. It should also cover the selection after removing from the middle, from the end and after removing everything. Worth trying by hand is whether assigning SelectedIndex in MultiExtended mode leaves a single item selected in the list box used here.

@@ -16,6 +16,7 @@
 {
 	/// <summary>
 	/// ListBox pro vkládání typů jídel výdejny.
+	/// Klávesa Insert otevře výběr záznamů, Delete odstraní vybrané položky.
 	/// </summary>
 	public class VydejnyTypyJidelControl : EmbeddedControl
 	{
@@ -117,6 +118,19 @@
 		/// Agenda, ze které se záznamy vybírají.
 		/// </summary>
 		protected virtual Global.KodAgenda VyberAgenda { get { return Global.KodAgenda.AG035_SpravaTypuJidel; } }
+
+		/// <summary>
+		/// Je možno odstranit vybrané položky?
+		/// </summary>
+		private bool CanRemove
+		{
+			get
+			{
+				// Removing is possible only when editing is allowed and at least one item is
+				// selected.
+				return this.EditAble && this.lbcLinky.SelectedItems.Count > 0;
+			}
+		}
 		#endregion
 
 		#region Privátní metody
@@ -126,8 +140,7 @@
 		private void RefreshButtons()
 		{
 			this.bbiAdd.Enabled = this.EditAble;
-			// Remove is enabled only when editing is allowed and at least one item is selected.
-			this.bbiRemove.Enabled = this.EditAble ? this.lbcLinky.SelectedItems.Count > 0 : false;
+			this.bbiRemove.Enabled = this.CanRemove;
 		}
 
 		/// <summary>
@@ -147,6 +160,8 @@
 			// Removing through the binding source edits the same list object that came in as Data,
 			// so the parent sees the change without a copy.
 			List<object> items = this.lbcLinky.GetSelection();
+			// The position has to be read before the loop, while the items are still in the list.
+			int index = items.Count > 0 ? items.Min(item => this.BindingSource.IndexOf(item)) : -1;
 
 			foreach (object item in items)
 			{
@@ -155,9 +170,20 @@
 			// There is one reset after the whole loop, and then the parent is told that the data
 			// changed.
 			this.BindingSource.ResetBindings(false);
+			this.SelectNearest(index);
 			this.RefreshButtons();
 			this.ThrowDataChangeEvent();
 		}
+
+		/// <summary>
+		/// Vybere položku na dané pozici, případně poslední položku seznamu.
+		/// </summary>
+		/// <param name="index">Pozice první odstraněné položky, -1 výběr nemění.</param>
+		private void SelectNearest(int index)
+		{
+			if (index < 0 || this.BindingSource.Count == 0) return;
+			this.lbcLinky.SelectedIndex = Math.Min(index, this.BindingSource.Count - 1);
+		}
 		#endregion
 		#region Eventhandlery
 		/// <summary>
@@ -167,6 +193,31 @@
 		{
 			if (e.Item == this.bbiAdd) this.Add();
 			if (e.Item == this.bbiRemove) this.Remove();
+		}
+
+		/// <summary>
+		/// Klávesy Insert a Delete v seznamu.
+		/// </summary>
+		private void LbcLinky_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Ctrl+Insert and Shift+Delete match neither case.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					if (this.EditAble)
+					{
+						e.Handled = true;
+						this.Add();
+					}
+					break;
+				case Keys.Delete:
+					if (this.CanRemove)
+					{
+						e.Handled = true;
+						this.Remove();
+					}
+					break;
+			}
 		}
 
 		/// <summary>
@@ -330,6 +381,7 @@
 			this.lbcLinky.EditAble = false;
 			this.lbcLinky.Name = "lbcRole";
 			this.lbcLinky.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.lbcLinky.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LbcLinky_KeyDown);
 			// 
 			// barManager
 			//
